While a node deletes its item, every change event the item raises makes the node rebuild its children at once, from an item that is only half removed, and a further rebuild follows at the end. A rebuild that fails in the middle also gets the whole deletion rolled back silently. A deletion should refresh the children once, after the transaction has ended, whether it succeeded or not, and a failing refresh should surface instead of undoing it. Subclasses that group several changes need the same single refresh. Outside such a group, change events should refresh immediately as today.

The node has one answer to every change of its item: OnItemPropertyChanged calls UpdateInnerList. That is right for a single change arriving from elsewhere. It is wrong while the node itself is causing the changes, and Delete is the place where that happens, because the node is still subscribed to Item.ObjectChanged while the item is being removed.

Delete calls base.Delete, starts a transaction, removes the item, and finally calls UpdateInnerList whatever the outcome. So the closing refresh already covers everything a deletion can change. Any rebuild triggered by an event before that point is wasted, and it reads the item in a state that may never be committed.

The waste is not the worst part. Events are probably raised synchronously, inside Remove or the commit. If so, an exception thrown by a subclass's UpdateInnerList travels back through the event into the block whose comment says that any exception rolls back and is not rethrown. A display problem then cancels the deletion, and the user sees only that nothing happened.

Suppose Remove raises three change events on an assigned node. Under the present lines the children are rebuilt three times during the removal and once more at the end, four in all. With rebuilds held, the three events only set a flag, the request at the end of the deletion sets the same flag again, and the release performs one rebuild.

Now suppose the second of those events makes UpdateInnerList throw because a child is already detached. Today the exception lands in the catch, RollbackTransaction runs and the item stays. With the hold, nothing is rebuilt at that moment, so the removal can go on to its commit. If the rebuild still fails afterwards, the exception leaves Delete, just as one from the closing UpdateInnerList does now, and the committed deletion stands.

The simplest alternative is to unsubscribe from ObjectChanged before removing and subscribe again afterwards. I don't want that. The node may be unassigned from its tag as a consequence of the removal, and subscribing again would then leave a handler on an item nobody displays. CatalogNode also has its own OnAssignedToTag, so this class cannot safely assume that it made the subscription in the first place.

A plain boolean such as "deleting" would serve Delete alone, but KinematicMachineNode overrides Delete and calls the base version, so a subclass may well want to wrap its own work together with the inherited deletion. That calls for nesting. I use a counter: HoldChildRebuild increments it, ReleaseChildRebuild decrements it, and only the outermost release rebuilds. These are protected, so nothing public on the node changes.

RequestChildRebuild is the single decision point. With no hold it rebuilds immediately, so an ordinary change event gives the same one rebuild as before. With a hold it records that one is owed. A subclass that overrides OnItemPropertyChanged and calls UpdateInnerList directly bypasses this and keeps its immediate behaviour, which is compatible, though it would have to use the request to benefit.

In Delete the release belongs in a finally. If base.Delete throws, or the rollback itself does, the counter must still come back down, otherwise the node would never follow its item again. The explicit request comes after the removal has returned, so it is skipped when an exception escapes, and then the release rebuilds only if some event asked for it. I move the transaction handling into a private method, RemoveItemInTransaction, so that the hold and the rollback don't become two nested try statements in one body.

I also bring base.Delete inside the hold. It still runs first and its exceptions still propagate, but any event it causes now joins the same single rebuild. What does become different for an observer is that the child list keeps its previous contents until the deletion has finished, instead of shifting in between. That is the intent, since the intermediate lists describe uncommitted state.

Assignment and unassignment need their own answers. OnAssignedToTag fills the children for the first display, and that cannot wait for somebody's release, so it rebuilds directly even under a hold and clears whatever was owed. OnUnassignedFromTag drops an owed rebuild, because the node no longer follows its item from that point. If the unassignment happens during the node's own deletion, the request at the end still brings the closing refresh, as the present code does.

An unmatched release is a programming mistake in a subclass. Letting the counter go negative would make the next hold ineffective and hide the cause, so ReleaseChildRebuild throws an InvalidOperationException instead. The owed flag is cleared before UpdateInnerList is called, not after, so a rebuild that throws does not leave a stale request, and an event raised during the rebuild is handled like any other.

A test should use a small subclass that counts its UpdateInnerList calls and an item whose Remove raises several events. It should pin down one rebuild for a successful deletion and one for a rolled-back one, happening after the transaction has ended in both cases. It should also check that a throwing rebuild leaves the item deleted, that nested holds rebuild once at the outer release, that a release with nothing owed rebuilds nothing, and that an event outside any hold still rebuilds at once.

@@ -1,8 +1,9 @@
 /*
  * Generic site-based node for one domain object of type T, exposing it as Object and its Parent as
- * Parent. Its child list is rebuilt when the node is assigned to a tag, and on every change event
- * of the item until it is unassigned. Deletion removes the item inside a transaction, as
- * AbstractTreeItemNode does.
+ * Parent. Its child list is rebuilt when the node is assigned to a tag, and on change events of the
+ * item until it is unassigned. While rebuilds are held, change events are gathered into a single
+ * rebuild at the last release. Deletion removes the item inside a transaction, as
+ * AbstractTreeItemNode does, and holds rebuilds until that transaction has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
     private readonly T item;
 
+    // Number of holds not yet released; children are rebuilt on request only while it is zero.
+    private int rebuildHolds;
+
+    // True when a rebuild was requested during a hold and is still owed.
+    private bool rebuildPending;
+
     protected TreeNodeGeneric(IStructureProvider provider, ISite site, T item)
       : base(provider, site)
     {
@@ -95,7 +102,23 @@
 
     public override void Delete()
     {
-      base.Delete();
+      // The item may raise change events while it is being removed. Rebuilding from them would read
+      // a half removed item, and a failing rebuild would roll the deletion back.
+      HoldChildRebuild();
+      try
+      {
+        base.Delete();
+        RemoveItemInTransaction();
+        RequestChildRebuild();
+      }
+      finally
+      {
+        ReleaseChildRebuild();
+      }
+    }
+
+    private void RemoveItemInTransaction()
+    {
       var transaction = false;
       try
       {
@@ -109,27 +132,75 @@
         // refreshed afterwards in both cases.
         Provider.ObjectStore.CurrentTransactionDomain.RollbackTransaction(transaction);
       }
-
+    }
+
+    /// <summary>
+    /// Postpones requested rebuilds of the children until the matching ReleaseChildRebuild. Holds
+    /// can be nested; call the release in a finally block.
+    /// </summary>
+    protected void HoldChildRebuild()
+    {
+      rebuildHolds++;
+    }
+
+    /// <summary>
+    /// Ends one hold. The last release rebuilds the children once if that was requested meanwhile.
+    /// </summary>
+    protected void ReleaseChildRebuild()
+    {
+      if (rebuildHolds == 0)
+      {
+        throw new System.InvalidOperationException("ReleaseChildRebuild without HoldChildRebuild.");
+      }
+
+      rebuildHolds--;
+      if (rebuildHolds == 0 && rebuildPending)
+      {
+        RebuildChildren();
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the children now, or at the last release while rebuilds are held.
+    /// </summary>
+    protected void RequestChildRebuild()
+    {
+      if (rebuildHolds > 0)
+      {
+        rebuildPending = true;
+        return;
+      }
+
+      RebuildChildren();
+    }
+
+    private void RebuildChildren()
+    {
+      // Cleared first, so that a failing rebuild leaves no stale request behind.
+      rebuildPending = false;
       UpdateInnerList();
     }
 
     protected override void OnAssignedToTag()
     {
       Item.ObjectChanged += OnItemPropertyChanged;
-      // Rebuilding right after subscribing fills the children for the first display.
-      UpdateInnerList();
+      // Rebuilding right after subscribing fills the children for the first display, which does not
+      // wait for a release.
+      RebuildChildren();
     }
 
     protected virtual void OnItemPropertyChanged(object sender, ObjectChangedEventArgs e)
     {
       // Unlike AbstractTreeItemNode, a change here rebuilds the children rather than announcing a
       // new display name.
-      UpdateInnerList();
+      RequestChildRebuild();
     }
 
     protected override void OnUnassignedFromTag()
     {
       Item.ObjectChanged -= this.OnItemPropertyChanged;
+      // The node no longer follows its item, so a rebuild still owed to a change event is dropped.
+      rebuildPending = false;
     }
   }
 }
